An enemy that an ice nova imprisons is forgotten by the sphere for good. If its prison ends while the nova is still freezing and the enemy is still standing inside, it is immune until it walks out and back in. The opposite happens at the end: enemies still inside keep their NumIceNova count after the freeze time is over, until the last particle dies.

An enemy should count as held whenever it is inside during the freeze time and not in a prison this nova gave it. It should be released as soon as that time runs out. Dead enemies stay untouched.

The sphere keeps one list, HitEnemies, and that list answers two questions at once: which enemies are inside the trigger, and which enemies carry a NumIceNova increment from this sphere. Most of the time the answers agree, so the shortcut looks harmless. They part in two situations, and both give a wrong result in play.

The first is imprisonment. When FreezeAmount reaches Health and there is no NovaPrison, Update calls SpawnIcePrison, takes the increment back and removes the enemy from the list. Taking the increment back is right, but removing the entry also throws away the knowledge that the enemy is still inside. OnTriggerEnter is the only place that adds an enemy, and it fires on entering, not on standing still. Once the prison is gone, nothing in this class notices the enemy again unless it leaves and returns.

The second is the end of the freeze time. When FreezeDuration drops to zero or below, Update starts EndOfLife and does nothing about the enemies still listed. Their increments go back only if they exit or when OnDestroy runs, and the coroutine destroys the object only after every particle system has died out. The freeze block in Update is no longer entered during that tail, so no prison can come of it, yet the enemies are still marked as being in a nova. EnemyAI probably freezes for as long as NumIceNova is positive, which would let the effect outlast its configured duration.

Take an enemy with Health 50 in a nova with a FreezeDuration of 6 seconds. Say its FreezeAmount reaches 50 two seconds in and its prison lasts two seconds. Today NumIceNova goes from 0 to 1 on entry and back to 0 at two seconds, and it stays 0 for the rest of the nova, although the enemy is free and inside from second four to second six. With the new rules it returns to 1 just after second four and drops to 0 at second six.

Now take an enemy that walks in at second five of the same nova, too late to freeze solid, with particles that need another 1.5 seconds to fade. Today its count stays at 1 until about 7.5 seconds, when the object is destroyed. With the new rules it falls to 0 at six seconds, in the frame where FreezeDuration runs out, and the fading particles are only decoration.

The cure is to store the two facts separately. I want each entry to stand for an enemy inside the sphere and to carry a Held flag saying whether the increment is currently out. Imprisoning then clears the flag and keeps the entry, and the per-frame walk can take the enemy back when its NovaPrison is gone. A small private nested class is enough for that, and nothing outside the component has to know about it.

I consider two lighter options and drop both. A second list of imprisoned enemies would need to be kept in step with the first in every handler, which is the kind of bookkeeping that causes this trouble. Using OnTriggerStay to pick enemies up again would run for each collider on every physics step and would still need to tell an enemy that has just been jailed from one that was never held. One list with a flag leaves a single source of truth.

With a flag in place, the increments and decrements should live in one pair of methods, so that the count and the flag cannot drift apart. Holding sets FreezeRate, raises NumIceNova and sets the flag. Releasing lowers NumIceNova only if the flag is set and the enemy object still exists, then clears the flag. Taking an enemy back goes through the same method as entering, so it gets this sphere's FreezeRate again, which matters if another nova has written a different rate in the meantime.

The exit handler needs the most care. An enemy can now leave the trigger while its entry is present but not held, for instance if something moves it during its prison. A blind decrement there would push NumIceNova one too low, whereas today the entry is already gone and nothing happens. Going through the release method gives the same outcome, because an unheld entry is removed without touching the count. The lookup also has to be skipped when the collider has no EnemyAI: comparing entries against null would match an enemy that has been destroyed, since Unity treats destroyed objects as equal to null.

Overlapping novas need a decision. Today an enemy that enters while it sits in another nova's prison is counted at once, stays listed, and can be jailed by this sphere once that prison is gone. I keep that exactly: an enemy with a NovaPrison is passed over in the walk, whether it is held or not. The change therefore gives the sphere that made the prison the same second chance that a neighbouring sphere already has.

When an enemy is taken back, I do not test it for a new prison in the same frame; the test comes on the next walk. If the end of a prison leaves FreezeAmount at or above Health, the enemy is jailed again almost immediately, and that repeats until the freeze time ends. IcePrison probably lowers or resets the amount, but this still has to be checked, because it decides whether the result feels like refreezing or like one long prison. Either way the chain is bounded by FreezeDuration.

Dead enemies keep their present treatment in the walk. An entry whose enemy is destroyed or has no Health left is dropped without changing NumIceNova, and this now also covers an enemy killed inside its prison. Releasing everyone happens after that walk in the frame where the time runs out, so those entries are already gone. The release also empties the list, which makes a later exit find nothing and keeps OnDestroy from decrementing a second time. OnDestroy still has to release, because the sphere can be destroyed before its time is up.

The callers' side stays as it is. SpellIceNova adds the component and sets the scale, freeze, sound and spell fields, and none of those change in name, type or default. What other code can notice is limited to NumIceNova and FreezeRate on the enemies, plus the further prisons that follow from them. The header comment and the remark above the final Destroy both describe the old release point, so they have to be rewritten along with the logic.

Tests should pin the count more than the visuals. An enemy inside goes to 1, to 0 on imprisonment, and back to 1 after the prison is removed while FreezeDuration is positive. If it exits while jailed, the count stays at 0 and never reaches -1. When the time runs out the count is 0 while the sphere object still exists, and it is still 0 after destruction. An early destroy returns the increment of a held enemy and leaves a jailed one alone. A last case with two overlapping spheres should check that each gives back only its own increment.

@@ -2,9 +2,11 @@
  * Expands a trigger sphere from ScaleFrom to ScaleTo over ScaleDuration. While FreezeDuration is
  * positive, each EnemyAI that enters it gets this FreezeRate and one increment of its NumIceNova
  * count. Each frame, an enemy whose FreezeAmount has reached its Health gets an IcePrison
- * attached, built from the SpellIceNova settings. When the freeze time runs out, EndOfLife stops
- * the particles and destroys the object once they have died out. OnDestroy then releases any
- * enemies still held and stops the loop sound.
+ * attached, built from the SpellIceNova settings, and gives its increment back. If it is still
+ * inside once that prison is gone, it is taken again in the same way. When the freeze time runs
+ * out, all enemies are released at once, and EndOfLife stops the particles and destroys the object
+ * once they have died out. OnDestroy stops the loop sound and releases the enemies of a sphere
+ * that is destroyed before its freeze time is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,19 @@
     private float                           ScaleElapsed;
     private SphereCollider                  SphereCol;
     /// <summary>
-    /// Each living entry holds one NumIceNova increment from this sphere; every path that removes
-    /// an entry decrements it, except removing a dead or already destroyed enemy.
+    /// An enemy inside the sphere. Held is true while the enemy carries one NumIceNova increment
+    /// from this sphere, and false while it sits in a prison this sphere gave it.
     /// </summary>
-    private List<EnemyAI>                   HitEnemies      = new List<EnemyAI>();
+    private class NovaTarget
+    {
+        public EnemyAI  Enemy;
+        public bool     Held;
+    }
+    
+    /// <summary>
+    /// The enemies taken during the freeze window that have not left the sphere since.
+    /// </summary>
+    private List<NovaTarget>                Targets         = new List<NovaTarget>();
     public AudioObject                     IceNovaLoop;
     
     void Awake()
@@ -51,13 +62,8 @@
             IceNovaLoop.Stop();
         }
         
-        foreach (EnemyAI Enemy in HitEnemies)
-        {
-            if (Enemy)
-            {
-                Enemy.NumIceNova--;
-            }
-        }
+        // Only finds enemies if the sphere is destroyed before its freeze time is over.
+        ReleaseAllTargets();
     }
     
     void Update()
@@ -77,34 +83,15 @@
         
         if (FreezeDuration > 0.0f)
         {
-            // Walks backwards so RemoveAt does not skip the next enemy.
-            for (int EnemyIdx = HitEnemies.Count - 1; EnemyIdx >= 0; EnemyIdx--)
-            {
-                EnemyAI HitEnemy = HitEnemies[EnemyIdx];
-                if (HitEnemy && (HitEnemy.Health > 0))
-                {
-                    // Only an enemy without an existing prison gets one, and it is then released
-                    // from this sphere and its count.
-                    if (HitEnemy.FreezeAmount >= HitEnemy.Health && !HitEnemy.NovaPrison)
-                    {
-                        SpawnIcePrison(HitEnemy);
-                        
-                        HitEnemy.NumIceNova--;
-                        HitEnemies.RemoveAt(EnemyIdx);
-                    }
-                }
-                else
-                {
-                    // Dead or destroyed enemies are dropped without changing NumIceNova.
-                    HitEnemies.RemoveAt(EnemyIdx);
-                }
-            }
+            UpdateTargets();
             
             FreezeDuration -= Time.deltaTime;
             // Once FreezeDuration is at or below zero this block is not entered again, so
             // EndOfLife starts only once.
             if (FreezeDuration <= 0.0f)
             {
+                // The hold ends with the freeze time, not with the last particle.
+                ReleaseAllTargets();
                 StartCoroutine(EndOfLife ());
             }
         }
@@ -116,11 +103,11 @@
         if (FreezeDuration > 0.0f)
         {
             EnemyAI HitEnemy = Other.GetComponent<EnemyAI>();
-            if (HitEnemy && !HitEnemies.Contains(HitEnemy))
-            {
-                HitEnemy.FreezeRate = FreezeRate;
-                HitEnemy.NumIceNova++;
-                HitEnemies.Add(HitEnemy);
+            if (HitEnemy && !Targets.Exists(Entry => Entry.Enemy == HitEnemy))
+            {
+                NovaTarget Target = new NovaTarget { Enemy = HitEnemy };
+                HoldTarget(Target);
+                Targets.Add(Target);
             }
         }
     }
@@ -128,11 +115,74 @@
     void OnTriggerExit(Collider Other)
     {
         EnemyAI HitEnemy = Other.GetComponent<EnemyAI>();
-        if (HitEnemy && HitEnemies.Contains(HitEnemy))
-        {
-            HitEnemy.NumIceNova--;
-            HitEnemies.Remove(HitEnemy);
-        }
+        // Without an EnemyAI there is nothing to look up; a null would match destroyed enemies.
+        NovaTarget Target = HitEnemy ? Targets.Find(Entry => Entry.Enemy == HitEnemy) : null;
+        if (Target != null)
+        {
+            ReleaseTarget(Target);
+            Targets.Remove(Target);
+        }
+    }
+    
+    /// <summary>
+    /// Imprisons the enemies that are frozen through and takes back those whose prison is gone.
+    /// </summary>
+    private void UpdateTargets()
+    {
+        // Walks backwards so RemoveAt does not skip the next enemy.
+        for (int TargetIdx = Targets.Count - 1; TargetIdx >= 0; TargetIdx--)
+        {
+            NovaTarget  Target  = Targets[TargetIdx];
+            EnemyAI     Enemy   = Target.Enemy;
+            if (!Enemy || Enemy.Health <= 0)
+            {
+                // Dead or destroyed enemies are dropped without changing NumIceNova.
+                Targets.RemoveAt(TargetIdx);
+                continue;
+            }
+            
+            // Nothing changes for an enemy while it is in a prison, whichever nova made it.
+            if (Enemy.NovaPrison)
+                continue;
+            
+            if (!Target.Held)
+            {
+                // The prison from this sphere is gone and the enemy never left.
+                HoldTarget(Target);
+            }
+            else if (Enemy.FreezeAmount >= Enemy.Health)
+            {
+                // The entry stays listed, so the enemy can be taken back after its prison.
+                SpawnIcePrison(Enemy);
+                ReleaseTarget(Target);
+            }
+        }
+    }
+    
+    private void HoldTarget(NovaTarget Target)
+    {
+        Target.Enemy.FreezeRate = FreezeRate;
+        Target.Enemy.NumIceNova++;
+        Target.Held = true;
+    }
+    
+    private void ReleaseTarget(NovaTarget Target)
+    {
+        // An enemy that is not held has already given its increment back.
+        if (Target.Held && Target.Enemy)
+        {
+            Target.Enemy.NumIceNova--;
+        }
+        Target.Held = false;
+    }
+    
+    private void ReleaseAllTargets()
+    {
+        foreach (NovaTarget Target in Targets)
+        {
+            ReleaseTarget(Target);
+        }
+        Targets.Clear();
     }
     
     private void SpawnIcePrison(EnemyAI Enemy)
@@ -190,8 +240,8 @@
         }
         while (NumAlive > 0);
         
-        // Destroying the object runs OnDestroy, which decrements NumIceNova for the enemies still
-        // listed.
+        // The enemies were released when the freeze time ran out, so OnDestroy only has the loop
+        // sound left to stop.
         Destroy(gameObject);
     }
 }
